The job summary in the assistant's working instructions reads the same whatever the job holds. With no documents imported, it still sends the model to the document tools before it may ask anyone anything. When more questions are open than the few it lists, nothing after the list says that some were left out or where to read them. The summary should fit the job's actual state: say where to start given which documents and facts exist, be honest about missing documents and unlisted questions, and discourage asking an open question twice. It should still carry no content.

The summary prints three counts, lists some open questions, and then gives a fixed block of advice. The counts are the only part that reacts to the job's state, apart from the questions themselves. Everything after them is constant text, so a job with nothing in it and a job full of material get the same guidance. The model has to turn the numbers into a plan on its own, although the numbers are already in hand where the advice is written.

The clearest case is a job with no documents. The present lines print "documenti importati: 0" and then recommend `cerca_nelle_fonti` and `leggi_documento` for the documents, under a sentence saying the tools must be used before asking a person. A model that follows this literally spends calls searching sources that do not exist, when asking for a document is the useful move. The count contradicts the advice, but nothing in the text resolves the contradiction.

The question list has a smaller gap. The loop takes three entries and stops. With five open questions the text shows "domande ancora aperte: 5" followed by three bullets, and the difference is left for the model to notice. It is easy to read those bullets as the full list and ask a person something that is already recorded as open. I add a closing bullet that gives the number left out and names `leggi_memoria_progetto`, which the summary already describes as the way to read questions. For five questions it says that four and five exist as "altre 2"; for four it uses the singular wording; for three or fewer the list is exactly as it is now.

I considered simply listing every question, since that would also close the gap. It goes against the purpose of the summary, which is to stay short and leave content to the tools, and a long-running job could have many of them. The limit therefore stays at three. I give it a name because the loop and the calculation of the remainder now both depend on it, and two separate literals could drift apart and make the remainder wrong.

For the document tools I also considered dropping their line when the count is zero. I prefer to keep it and say that there are no documents at present. A document may well be imported while the conversation is under way, and a model that was never told about the tools in this summary would have less reason to reach for them. When there is at least one document, the line keeps its present wording character for character.

The starting advice depends on two facts only: whether there are documents and whether there are registered facts. That makes four cases, and a switch over the pair covers them all without a default that could hide a forgotten one. With both, the model starts from the facts and opens documents when a fact is not enough. With documents alone, it starts by searching and does not take an empty memory for missing information. With facts alone, it uses them with their source and asks for an import if the text has to be checked. With neither, it reads memory once for preferences, looks at any attachments, and is then free to ask.

The last case needs careful wording. A job can have no documents and no facts and still have open questions, so I do not call it empty; the sentence says only that documents and facts are absent. It also still sends the model to memory once, because the line just above the document tools says memory holds preferences, and those are not in any of the three counts. Open questions get their own sentence, independent of the four cases: take up the existing question instead of asking the same one again, and look in the documents first when there are any.

Counts written into instructions also age. I close the section by saying that the numbers date from when the instructions are written and that the tools prevail if something changes in the meantime. Without that, firmer advice such as "there are no documents" could do more harm than a bare zero does today.

Both agent code paths obtain their text through `Per(workbench, project)`, and the signatures stay as they are, so neither caller needs to change. Both do receive longer instructions, which is the intended effect. The new section goes in after the sentence about decisions from other conversations and ends with a single line break, just as that sentence does now, so whatever follows the summary keeps the same spacing. The file's opening comment describes what the summary contains, so it has to mention the starting advice and the remainder too.

Tests should pin the states rather than whole paragraphs. Zero documents and zero facts should produce the "adesso non ce n'e' nessuno" wording and the advice for having neither; twelve documents and four facts should keep the old tool line and advise starting from facts. The question boundary deserves counts of three, four and five: no closing bullet, the singular one, and "altre 2". A job with only open questions should get both the sentence for having neither source and the one about resuming open questions, without any mention of searching documents in the latter.

@@ -2,8 +2,10 @@
  * Assembles the assistant's working instructions for one job in a fixed order: the system prompt
  * built from the project and its profile, the interface-language instruction for the data root, a
  * summary of what the job already holds, and the workbench rules. The summary gives only counts
- * and up to three open questions, and it points the model to the reading tools instead of
- * including any content. Blank lines separate the later parts.
+ * and up to three open questions, says how many more there are, and points the model to the
+ * reading tools instead of including any content. It closes with advice on where to start, chosen
+ * from whether the job has documents, facts and open questions. Blank lines separate the later
+ * parts.
  */
 using System.Linq;
 using System.Text;
@@ -13,6 +15,10 @@
 namespace Zalvoro.V2.Local;
 
 public static class IstruzioniDelLavoro {
+
+    // How many open questions the summary spells out; the others are only counted, so the summary
+    // stays short however long the job has been running.
+    private const int DomandeInVista = 3;
 
     /// <summary>
     /// Per calls SommarioDelProgetto and RegoleDelPonte, so a change to either one changes every
@@ -30,6 +36,11 @@
         return s.ToString();
     }
 
+    /// <summary>
+    /// Describes the state of the job at the moment of the call: counts, the first open questions,
+    /// the reading tools and where to start. The advice follows the counts, so a job without
+    /// documents does not send the model looking for them.
+    /// </summary>
     public static string SommarioDelProgetto(Workbench w, Project p) {
         var documenti = w.Documents.ForProject(p.ProjectId);
         // Only memory items with project scope are counted, so items of other scopes returned for
@@ -43,16 +54,23 @@
         s.AppendLine($"- documenti importati: {documenti.Count}");
         s.AppendLine($"- fatti registrati: {fatti.Count}");
         s.AppendLine($"- domande ancora aperte: {domande.Count}");
-        // At most the first three open questions are listed, in the order OpenQuestions returns
-        // them; the count line above still gives the full number.
-        foreach (var q in domande.Take(3))
+        // Only the first DomandeInVista open questions are listed, in the order OpenQuestions
+        // returns them; a closing line says how many were left out and where to read them.
+        foreach (var q in domande.Take(DomandeInVista))
             s.AppendLine($"  · {q.Subject}: manca {q.Missing}");
+        var nonElencate = domande.Count - DomandeInVista;
+        if (nonElencate > 0)
+            s.AppendLine(nonElencate == 1
+                ? "  · e un'altra non elencata qui: la trovi con `leggi_memoria_progetto`"
+                : $"  · e altre {nonElencate} non elencate qui: le trovi con `leggi_memoria_progetto`");
         s.AppendLine();
         s.AppendLine("Non hai qui dentro il contenuto: hai gli strumenti per leggerlo, e vanno usati PRIMA di chiedere qualcosa a una persona.");
         s.AppendLine("- `leggi_memoria_progetto` per fatti, preferenze e domande, con la fonte;");
-        s.AppendLine("- `cerca_nelle_fonti` e `leggi_documento` per i documenti;");
+        s.AppendLine(RigaDocumenti(documenti.Count));
         s.AppendLine("- `elenca_skill` e `leggi_skill` per il metodo di un lavoro specifico.");
         s.AppendLine("Una decisione presa in un'altra conversazione di QUESTA commessa e' recuperabile di li'. Di un'altra commessa no, e non deve esserlo.");
+        s.AppendLine();
+        s.AppendLine(DaDovePartire(documenti.Count, fatti.Count, domande.Count));
         return s.ToString();
     }
 
@@ -88,4 +106,31 @@
         Quello che dici non è un risultato. Una compilazione è riuscita quando l'esito dello strumento
         lo dice, non quando lo scrivi tu.
         """;
+
+    // The document tools are named even when there is nothing to read yet, because a document can
+    // be imported while the conversation is under way.
+    private static string RigaDocumenti(int documenti) => documenti > 0
+        ? "- `cerca_nelle_fonti` e `leggi_documento` per i documenti;"
+        : "- `cerca_nelle_fonti` e `leggi_documento` per i documenti, quando ce ne saranno: adesso non ce n'e' nessuno;";
+
+    /// <summary>
+    /// The advice on where to start, without a trailing line break. "Neither documents nor facts"
+    /// does not mean an empty job: open questions and preferences may still be there.
+    /// </summary>
+    private static string DaDovePartire(int documenti, int fatti, int domande) {
+        var s = new StringBuilder();
+        s.AppendLine("### Da dove partire");
+        s.AppendLine((documenti > 0, fatti > 0) switch {
+            (true, true) => "Parti dai fatti registrati, e apri i documenti quando un fatto non basta o non torna.",
+            (true, false) => "I documenti ci sono ma nessun fatto e' ancora registrato: parti da `cerca_nelle_fonti`, e non scambiare la memoria senza fatti per un'informazione che manca.",
+            (false, true) => "Ci sono fatti ma nessun documento: usali con la fonte che riportano, e se uno va verificato sul testo chiedi che il documento venga importato.",
+            (false, false) => "Non ci sono ne' documenti ne' fatti: leggi una volta la memoria per le preferenze, guarda gli eventuali allegati, poi chiedi pure da quali documenti cominciare.",
+        });
+        if (domande > 0)
+            s.AppendLine(documenti > 0
+                ? "Per le domande aperte cerca prima la risposta nei documenti; se non c'e', riprendi la domanda aperta invece di farne un'altra uguale."
+                : "Se quello che ti serve e' gia' fra le domande aperte, riprendi quella invece di farne un'altra uguale.");
+        s.Append("Questi numeri sono di quando sono state scritte le istruzioni: se nel frattempo qualcosa cambia, vale quello che dicono gli strumenti.");
+        return s.ToString();
+    }
 }
